After the bundled cable installer closes, the check for the new playback device happens immediately, with a single look. Windows often needs a few seconds to register a freshly installed audio driver. A successful install can therefore be reported as incomplete, the caller gets false, and the user is told the cable is still missing even though it appears moments later.

After the installer exits, the check should wait a short grace period for the device to appear. Callers should be able to choose a different wait, or zero to keep today's single check. Existing calls must keep compiling unchanged.

Today `EnsureCableInstalledAsync` starts the installer with the run-as-admin verb and awaits `process.WaitForExitAsync()`. It then calls `AudioDeviceHelper.RenderDeviceExists(deviceName)` exactly once. If that call returns false, it shows the "install incomplete" warning and falls through to `return false`. The success test is a single snapshot of the device list taken the instant the installer process ends.

That snapshot is the weak spot. An installer process ending does not mean the endpoint has been enumerated. For virtual audio cables in particular, the driver is installed first, and the audio endpoint builder and the MMDevice enumerator that NAudio reads pick the new render endpoint up slightly later. On a slower machine, or right after a UAC prompt, the first look can easily miss a device that is there a second or two later. Every caller treats false as "not installed". The video-live flow, for example, bails out of its start path on `!await`, so a false negative blocks a user who did everything right.

The fix should stay inside the file's own job: after the installer exits, poll for the render device until it appears or a timeout passes. I considered simply sleeping a fixed time and then checking once. That makes every successful install pay the full delay and still guesses wrong on slow machines. Polling returns as soon as the device shows up and only waits the full period when something really went wrong.

I also considered a retry dialog ("check again"). That needs new user-facing text in both languages. All dialog text here, apart from the cable names the caller passes in, comes from `Localization.StringTable`, so new text would mean new entries elsewhere. A silent grace period needs no new text and fixes the common case outright.

The option goes in as a trailing optional parameter, `TimeSpan? deviceWaitTimeout = null`. All three callers pass four positional arguments (the id, the Chinese name, the Uyghur name and the language flag), so they keep compiling. Null resolves to a new `DefaultDeviceWaitTimeout` of ten seconds, which is long enough for the driver to register and short enough that a failed install still reports promptly. I use a nullable rather than a `TimeSpan` default because C# does not allow a non-constant `TimeSpan` as a parameter default. A caller that passes `TimeSpan.Zero` gets exactly one check, the present behaviour, which is useful for tests or for a caller that runs its own follow-up. A negative value makes no sense, so it throws `ArgumentOutOfRangeException`. That check sits right after the device-id check, before any dialog is shown or the render device is looked up, so a bad argument never reaches the user as a prompt. I use `nameof(deviceWaitTimeout)` for the parameter name. There is no string-table entry for it, and this is a programmer error, not user text.

The polling lives in a private helper, `WaitForRenderDeviceAsync`. It checks first and returns true straight away if the device is present. Otherwise it compares the remaining time against a `Stopwatch` started on entry and returns false once nothing is left. Between checks it awaits `Task.Delay` for the smaller of the remaining time and a 500 ms `DevicePollInterval`, so it never overshoots the timeout by a whole interval. `Stopwatch` comes from `System.Diagnostics`, which is already imported. Because the first check happens before any time test, a zero timeout gives exactly one call to `RenderDeviceExists` and no delay.

The call site replaces the single `RenderDeviceExists` after `WaitForExitAsync` with `await WaitForRenderDeviceAsync(deviceName, waitTimeout)`. It stays inside the existing try block, so an exception from the enumerator during polling lands in the same catch and shows the same failure dialog as before. `Task.Delay` without a token does not throw. The early `RenderDeviceExists` at the top of the method stays a single check on purpose. There, a missing device just means "go ahead and offer the install", and waiting would only delay the prompt.

Two comments become false and need mending. The header says the render device "is looked up again after it exits". It now needs to describe the grace period, the ten-second default and the zero case. The comment above the wait says success is judged by "looking the render device up again", and it should now say the device is polled, still not judged by exit code. The header's remark that the only await comes after the prompts also needs mending, since there are now two awaits.

Worked examples. Suppose the user confirms installing the camera cable, the installer finishes, and the endpoint appears about three seconds later. Today the single check runs at once, finds nothing, shows the incomplete warning and returns false. With the new lines and the default timeout, the helper checks, waits 500 ms and repeats. Around the seventh check it finds the device and returns true with no warning. Now suppose the user cancels inside the installer and no device ever appears. Today the warning shows immediately. With the new lines, it shows after roughly ten seconds, about twenty-one checks in all, and the result is still false. A caller passing `TimeSpan.Zero` sees today's behaviour in both cases.

Tests should pin down several things with a fake device lookup, if `AudioDeviceHelper` can be substituted; that probably still has to be checked. A device appearing partway through the window yields true without the warning. A device never appearing yields false after about the timeout. A zero timeout makes exactly one lookup with no delay. A negative timeout throws before any dialog. The existing argument check for an unknown id must still throw first, ahead of the timeout validation.

@@ -2,9 +2,11 @@
  * Makes sure one of three known virtual audio cables is present, asking the user in Chinese or
  * Uyghur before running its bundled installer. The id picks a device name, and an existing render
  * device ends the check at once. A capture device in a non-active state leads to a prompt for the
- * sound settings instead. Otherwise the user confirms, the installer runs, and the render device
- * is looked up again after it exits. Dialogs are shown on the caller's thread, since the only
- * await comes after them, and the result is true only when the render device is found.
+ * sound settings instead. Otherwise the user confirms, the installer runs, and after it exits the
+ * render device is polled for a grace period (ten seconds unless the caller passes another
+ * timeout; zero means a single look), because a new driver can take a moment to register. Dialogs
+ * are shown on the caller's thread, since the awaits come after the prompts, and the result is
+ * true only when the render device is found.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,7 +17,14 @@
 
 public static class DriverInstaller
 {
-    public static async Task<bool> EnsureCableInstalledAsync(string rawDeviceId, string chineseName, string uyghurName, bool isUyghur)
+    // How long to keep looking for the render device after the installer exits, when the caller
+    // does not say otherwise.
+    private static readonly TimeSpan DefaultDeviceWaitTimeout = TimeSpan.FromSeconds(10);
+
+    // Pause between two lookups while waiting for the render device.
+    private static readonly TimeSpan DevicePollInterval = TimeSpan.FromMilliseconds(500);
+
+    public static async Task<bool> EnsureCableInstalledAsync(string rawDeviceId, string chineseName, string uyghurName, bool isUyghur, TimeSpan? deviceWaitTimeout = null)
     {
         // Picks the text for the chosen language; every dialog string goes through it.
         string Choose(string chinese, string uyghur)
@@ -29,6 +38,12 @@
         if (cableLetter != Localization.StringTable.DouyinCableId() && cableLetter != Localization.StringTable.CameraCableId() && cableLetter != Localization.StringTable.VideoLiveCableId())
         {
             throw new ArgumentOutOfRangeException(Localization.StringTable.CableInstallDeviceIdParamName());
+        }
+        // A null timeout takes the default grace period; zero keeps a single lookup after install.
+        TimeSpan waitTimeout = deviceWaitTimeout ?? DefaultDeviceWaitTimeout;
+        if (waitTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deviceWaitTimeout));
         }
         // The lookup name is the string-table prefix followed by the lower-cased id.
         string deviceName = Localization.StringTable.CableDeviceLookupPrefix() + cableLetter.ToLowerInvariant();
@@ -90,10 +105,10 @@
             {
                 throw new InvalidOperationException(Localization.StringTable.CableInstallerStartFailed());
             }
-            // Success is judged by looking the render device up again, not by the installer's exit
-            // code.
+            // Success is judged by polling for the render device until it appears or the grace
+            // period runs out, not by the installer's exit code.
             await process.WaitForExitAsync();
-            if (AudioDeviceHelper.RenderDeviceExists(deviceName))
+            if (await WaitForRenderDeviceAsync(deviceName, waitTimeout))
             {
                 return true;
             }
@@ -107,4 +122,24 @@
         }
         return false;
     }
+
+    // Looks for the render device at once, then again every DevicePollInterval until it shows up
+    // or the timeout has passed. A zero timeout makes this a single lookup with no delay.
+    private static async Task<bool> WaitForRenderDeviceAsync(string deviceName, TimeSpan timeout)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            if (AudioDeviceHelper.RenderDeviceExists(deviceName))
+            {
+                return true;
+            }
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            await Task.Delay(remaining < DevicePollInterval ? remaining : DevicePollInterval);
+        }
+    }
 }
